The payment summary and finance permission requests only get a clean address when the three configured URL parts, WebApiBaseUrl, WebApiMembersUri and WebApiPaymentSummaryUri, carry no slash where they meet another part. A base URL that ends in a slash, or a path that starts with one, puts doubled slashes into the request address, and nothing points at the setting as the cause. Let these settings be written with or without slashes at their ends and still give the same well-formed paths. Settings that work today must keep producing exactly the addresses they produce now, and the member id must go out as passed.

The constructor builds _basePaymentsSummaryUri by plain concatenation: WebApiBaseUrl, then "/", then WebApiMembersUri. Both request methods then interpolate that base, memberId and WebApiPaymentSummaryUri with literal slashes between them, and GetMemberAllowedFinance puts "/allowed" after the summary path. Every separator is therefore written by the code, on the silent assumption that no setting brings its own. That assumption is easy to break, because a base URL with a trailing slash and a path with a leading slash are both common ways to write such values.

Suppose WebApiBaseUrl ends in "/v1/", WebApiMembersUri is "/members/", WebApiPaymentSummaryUri is "payments/summary/" and memberId is "M1". Today the base ends in "/v1///members/", so the summary request goes to a path ending in "/v1///members//M1/payments/summary/". The permissions request ends in "payments/summary//allowed". The Uri constructor accepts such strings and does not collapse the repeated slashes for an HTTP address, so the mistake only surfaces at the server, which probably treats the path as a different route.

I want the code to own the separators at each point where a setting meets its neighbour. A small JoinPath helper trims trailing slashes from its left part and leading slashes from its right part, then writes one "/" between them. The constructor uses it for the two settings in the base and also trims the end of the result, because memberId always follows. With the example values the base then ends in "/v1/members", the summary request ends in "/v1/members/M1/payments/summary/", and the permissions request ends in "/v1/members/M1/payments/summary/allowed".

An obvious alternative is to collapse every run of slashes in the finished string. I reject it because it has to make an exception for the "//" after the scheme, and because it also rewrites whatever memberId contains. Combining the parts with the two-argument Uri constructor is no better: a relative path with a leading slash replaces the whole path of the base, so "/v1" disappears, and a base without a trailing slash loses its last segment. Trimming only where a setting meets its neighbour is easier to predict.

memberId deserves care. If I passed it through JoinPath as well, an empty id would vanish from the path, and the request would quietly go to the summary path directly under the members path. So BuildPaymentsSummaryUri interpolates memberId unchanged between two literal slashes, and an empty id still yields the doubled slash it yields now. Only the leading slash of WebApiPaymentSummaryUri is dropped there.

The trailing slash of WebApiPaymentSummaryUri is a separate decision. In the summary request it is the end of the address and meets nothing, and some servers distinguish the two forms, so I keep it as configured. In the permissions request "allowed" follows it, so JoinPath removes it there. Having GetMemberAllowedFinance start from the same BuildPaymentsSummaryUri result also keeps the documented promise that changing WebApiPaymentSummaryUri moves both endpoints.

Concatenation and interpolation treat a null setting as empty text, so a missing value does not throw a null reference exception while the address string is being composed. The trims use the null-conditional operator to keep that property. An empty WebApiPaymentSummaryUri does change one result: the permissions path goes from "M1//allowed" to "M1/allowed", which follows the same single-slash rule. The constructor signature and both public methods stay as they are, so the registration in MauiProgram, which pairs this service with a mock behind UseServiceMockPayment, needs nothing new. The comment at the top describes the base as a literal concatenation, so it has to be reworded.

A test should capture the RequestUri handed to the request provider. Settings without outer slashes should give the same two addresses as before, and the slashed example above should give the clean ones. Further cases should pin that a trailing slash on WebApiPaymentSummaryUri survives in the summary request but not before "allowed", and that an empty memberId still leaves its empty segment. How easily a test can substitute ConfigurationManager.Settings still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads a member's payment summary and finance permissions from the members web API. Both methods
  * send an authenticated, uncached request with FeatureApplicationId 13 under a base path fixed at
- * construction, WebApiBaseUrl plus "/" plus WebApiMembersUri. Neither sets the HTTP method, so it
+ * construction, WebApiBaseUrl and WebApiMembersUri joined by a single "/". These two settings and
+ * WebApiPaymentSummaryUri may be written with or without "/" at their ends: the separator is not
+ * doubled where a setting meets its neighbour. Neither method sets the HTTP method, so it
  * stays at the HttpClientRequestParams default.
  */
 using System;
@@ -29,7 +31,10 @@
     public PaymentsService(IRequestProvider requestProvider)
     {
         _requestProvider = requestProvider;
-        _basePaymentsSummaryUri = ConfigurationManager.Settings.WebApiBaseUrl + "/" + ConfigurationManager.Settings.WebApiMembersUri;
+        // A memberId always follows the base, so a trailing "/" from WebApiMembersUri is dropped too.
+        _basePaymentsSummaryUri = JoinPath(
+            ConfigurationManager.Settings.WebApiBaseUrl,
+            ConfigurationManager.Settings.WebApiMembersUri).TrimEnd('/');
     }
 
     #endregion
@@ -43,7 +48,7 @@
     {
         var request = new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_basePaymentsSummaryUri}/{memberId}/{ConfigurationManager.Settings.WebApiPaymentSummaryUri}"),
+            RequestUri = new Uri(BuildPaymentsSummaryUri(memberId)),
             UseCache = false,
             IsAuthenticationRequired = true,
             FeatureApplicationId = 13
@@ -60,7 +65,7 @@
     {
         var request = new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_basePaymentsSummaryUri}/{memberId}/{ConfigurationManager.Settings.WebApiPaymentSummaryUri}/allowed"),
+            RequestUri = new Uri(JoinPath(BuildPaymentsSummaryUri(memberId), "allowed")),
             UseCache = false,
             IsAuthenticationRequired = true,
             FeatureApplicationId = 13
@@ -68,6 +73,30 @@
 
         return await _requestProvider.RequestAsync<GetMemberAllowedFinanceResponse>(request);
     }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds {base}/{memberId}/{summary path}. memberId goes in exactly as passed. A leading "/" in
+    /// WebApiPaymentSummaryUri is dropped; a trailing one is kept, since nothing follows it here.
+    /// </summary>
+    private string BuildPaymentsSummaryUri(string memberId)
+    {
+        var summaryPath = ConfigurationManager.Settings.WebApiPaymentSummaryUri?.TrimStart('/');
+
+        return $"{_basePaymentsSummaryUri}/{memberId}/{summaryPath}";
+    }
+
+    /// <summary>
+    /// Joins two parts with exactly one "/", whatever slashes they carry where they meet; for example,
+    /// "a/" and "/b/" give "a/b/". A null part counts as empty.
+    /// </summary>
+    private static string JoinPath(string left, string right)
+    {
+        return $"{left?.TrimEnd('/')}/{right?.TrimStart('/')}";
+    }
     
     #endregion
 }
